The to-do list tests cover the inbound list far more closely than the outbound one. The outbound list's Ignore menu item is never exercised, Refresh is only checked on the inbound grid, and the signed-in user without access is only tried against the inbound list. The "nothing selected" message is checked for just one menu item per list. The outbound list and the untried menu items should get the same coverage as the inbound list, so that a break on that side shows up as a failing test rather than going unnoticed.

The fixture opens each to-do list applet through `Desktop` and inspects the result through `Keys`, `Rows`, `Output` and `Entry<T>`. For the inbound list there are tests for both menu actions, for Refresh after an out-of-band change, for Zoom, and for a user with no access ids. For the outbound list there is only the Resubmit path. There is also a theory covering the "select first" message, but it uses only inbound/Reprocess and outbound/Ignore. Inbound/Ignore and outbound/Resubmit are never tried with an empty selection.

The gap is real because the two applets are separate classes. Even if they share a base, each one wires its own grid id (`grdInboxEntryLog` versus `grdOutboxEntryLog`), its own menu items and its own local message. A wrong grid id in the outbound Refresh, or an Ignore handler that resubmits instead, would pass every current test.

I want to close this by adding cases, not by restructuring the fixture, and I only use calls the file already makes in the same shape. The first new case opens the outbound list, selects 21 and chooses "Ignore Selected Message(s)". Today the outbound test establishes that the grid starts as "21 24" and that resubmitting 24 leaves "21". The new case expects the reverse: after ignoring 21 the grid reads "24". It also checks that 21's `Status` is not `OutboundMessageStatus.Submitted`, because ignoring must not send the message. I do not assert an `IgnoredBy` stamp on the outbox entry. The inbound test shows that for `InboxEntryLog`, but I have nothing in this file showing the outbox entry exposes the same member, and the grid key plus status already pin the behaviour.

The second case extends the empty-selection theory with the two missing pairs: inbound with "Ignore Selected Message(s)" and outbound with "Resubmit Selected Message(s)". The expected texts follow the existing rows, where the message depends on the list rather than the menu item. Inbound expects "Select one or more inbound messages first." and outbound expects "Select one or more outbound messages first." The theory body already flushes `Output()` before choosing the menu, so each row compares a single "message: ..." line.

Third, the no-access test becomes a theory over `InboundToDo` and `OutboundToDo`. Its body signs in bob, opens the list and expects an exact "menu: " element in the output. It only swaps the hard-coded inbound name for the parameter. The comment about bob holding no access ids stays true for both rows. Converting it keeps one place stating the rule instead of two near-identical facts. Converting the method is harmless because test methods are not referenced elsewhere.

The fourth case is an outbound counterpart to the inbound Refresh check. It opens the outbound list and asserts the grid is "21 24" first, so the later assertion cannot pass just because 24 was never shown. It then ignores entry 24 through `Entry<OutboxEntryLog>(24).Ignore()` outside the list, calls `Desktop.Refresh("grdOutboxEntryLog")`, and expects "21". The data already supports this. The later-request test ignores 24 and expects a single outbound row keyed "21", so the fixture's outbound data leaves exactly 21 once 24 is ignored. I leave outbound Zoom alone, because I do not know which noun entry 24 carries or what the outbound viewer shows, and guessing would make a brittle test.

For concrete values, the outbound grid starts as "21 24" in every case. Selecting 21 and ignoring gives "24". Ignoring 24 outside the list and refreshing gives "21". Choosing "Resubmit Selected Message(s)" with nothing selected gives exactly one output line, "message: Select one or more outbound messages first." Opening the outbound list as bob yields a "menu: " line with nothing after the colon.

Existing checks stay exactly as they are. The other inbound facts, the Resubmit fact, the Zoom assertions and the later-request test are untouched. The theory rows are only added to, never altered.

@@ -50,9 +50,24 @@
             Assert.Equal("21", Keys("grdOutboxEntryLog"));
         }
 
+        [Fact]
+        public void OutboundIgnoreDropsTheEntryWithoutSubmittingIt()
+        {
+            Desktop.OpenToDoList(OutboundToDo);
+
+            Desktop.Select("grdOutboxEntryLog", "21");
+            Desktop.Menu("Ignore Selected Message(s)");
+
+            // Ignoring through the list refreshes the grid, dropping 21, and sends nothing.
+            Assert.Equal("24", Keys("grdOutboxEntryLog"));
+            Assert.NotEqual(OutboundMessageStatus.Submitted, Entry<OutboxEntryLog>(21).Status);
+        }
+
         [Theory]
         [InlineData(InboundToDo, "Reprocess Selected Message(s)", "Select one or more inbound messages first.")]
         [InlineData(OutboundToDo, "Ignore Selected Message(s)", "Select one or more outbound messages first.")]
+        [InlineData(InboundToDo, "Ignore Selected Message(s)", "Select one or more inbound messages first.")]
+        [InlineData(OutboundToDo, "Resubmit Selected Message(s)", "Select one or more outbound messages first.")]
         public void NothingSelectedShowsTheLocalMessage(string toDoList, string menu, string message)
         {
             Desktop.OpenToDoList(toDoList);
@@ -63,11 +78,13 @@
             Assert.Equal(new[] { "message: " + message }, Output());
         }
 
-        [Fact]
-        public void UserWithoutAccessGetsNoMenuItems()
+        [Theory]
+        [InlineData(InboundToDo)]
+        [InlineData(OutboundToDo)]
+        public void UserWithoutAccessGetsNoMenuItems(string toDoList)
         {
             SignIn("bob");
-            Desktop.OpenToDoList(InboundToDo);
+            Desktop.OpenToDoList(toDoList);
 
             // bob holds no access ids, so the menu line is empty.
             Assert.Contains("menu: ", Output());
@@ -91,6 +108,18 @@
         }
 
         [Fact]
+        public void OutboundRefreshShowsWhatChanged()
+        {
+            Desktop.OpenToDoList(OutboundToDo);
+            Assert.Equal("21 24", Keys("grdOutboxEntryLog"));
+            // Ignored outside the list, so only Refresh can show the change.
+            Entry<OutboxEntryLog>(24).Ignore();
+            Desktop.Refresh("grdOutboxEntryLog");
+
+            Assert.Equal("21", Keys("grdOutboxEntryLog"));
+        }
+
+        [Fact]
         public void RefreshOnALaterRequestFillsThePostedGrid()
         {
             Grid inbound = new Grid(), outbound = new Grid();
